When a timed level runs out of time, the code that blows up the car is written out twice, once for mode 1 and once for mode 2. The two copies are identical, and the car launch and crash sound are repeated again in both collision paths. Any tweak to the failure effect, such as the impulse, the mass, the sound check or the explosion-once rule, has to be made in up to four places, and any copy that is missed will drift. The failure behaviour should be written once and shared. Every level, mode and scene should look and sound exactly as it does now.

Outside scene 26, Update does two things once both LevelCameraMoving.loading_wait and LevelDestroy._countDownStart are set. It reads time_left into duration. It then switches on select_level, once for mode 1 and once for mode 2. The timed cases in mode 1 are 3, 5, 8, 10, 12, 15, 18, 19 and 22. The timed cases in mode 2 are 9, 11, 1 and 5. Each group runs the same block. When the level is not complete and duration is at or below zero, it prints explosion_state. If explosion_state is still 1, it also prints destination_pos, spawns explo, and hides the SpriteRenderer. It then drops the car's mass to 0.1, applies the upward impulse, disables every joint in wheel_joints, plays the sound if sound is "on", and sets explosion_state to 2. Outside that inner if, it sets level_failed_tween to true on every such frame.

The mode 1 block and the mode 2 block match statement for statement. The only difference is that mode 1 has the comments explaining the explosion-once rule and the launch. That is the first problem. Someone who changes the launch in one copy gets no warning that the other mode still runs the old version. The comment about cases having to match LevelDestroy.Update already shows that keeping these lists in sync is fragile. Duplicated bodies under those lists make it worse.

The second problem is smaller but the same kind. The three lines that launch the car appear in four places: both timeout copies, the path1/Rope collision branch, and the endless_path branch. Those lines set the mass to 0.1, add the (forward + up) * 2 impulse, and loop over wheel_joints to disable each joint. The check on PlayerPrefs "sound" before audios.Play() also appears in four places. It is written in three slightly different ways across the paths: with or without a blank line, with the closing brace in different spots.

I plan three small private helpers. LaunchCar holds the mass, impulse and joint loop. PlayCrashSound holds the sound check. FailWhenTimeRunsOut holds the whole guarded timeout block. That block keeps its two prints, its explosion_state gate and its unconditional level_failed_tween = true. Inside it, the launch and sound steps call the first two helpers. Each timed case group in Update then shrinks to a single call followed by break. The comment that explained the once-only rule and the launch moves onto the helpers as summary comments, so it is not lost with the mode 1 copy.

I am not merging the two switch statements into one table keyed on mode and level. That is the more ambitious version the code suggests. It would change the shape of the mode checks, including the print of "mode value===" that only mode 2 makes. It would also make the pairing with LevelDestroy's own case lists harder to compare side by side. Keeping both switches and only pulling out the body keeps the case lists exactly where a maintainer expects to find them.

I am also leaving the empty cases 16, 17, 20 and 21 in mode 1 alone. They do nothing today and will do nothing afterwards. They are not duplication of the failure behaviour. Removing them is a separate question about what those levels are meant to do.

Order of operations matters, because Unity runs these calls immediately. In the timeout path the order today is: explosion, hide sprite, mass, impulse, joints, sound, state. The helper keeps exactly that order. LaunchCar is called where the three launch statements were, and PlayCrashSound is called after it. In the collision branch the order is: sound, then mass, impulse and joints, then the explosion_state check. After the change it becomes PlayCrashSound then LaunchCar, then the same if (explosion_state == 1) block that spawns explo, moves start_pos.y to -1000 and sets state 2. In the endless branch the launch still comes right after the three static flags and before the four PlayerPrefs.SetFloat calls. The sound still comes after those saves and before the renderer and collider are turned off.

There is one real simplification beyond pure extraction. In the collision branch, after explosion_state = 2, the code calls playercar.GetComponent<WheelJoint2D>().enabled = false. Start fills wheel_joints from playercar.GetComponents<WheelJoint2D>() on the same cached playercar. So the first WheelJoint2D is already in that array, and the loop just above has disabled it. The extra call only re-disables a joint that is already off, and I drop it. The one case where it could differ is a WheelJoint2D added to the car after Start. Nothing in this class does that, and the timeout and endless paths have never relied on it, so the collision path behaving like them is consistent.

Walking one input through shows the timeout path is unchanged. Take mode 1, select_level 8, level not complete, and duration reaching 0 with explosion_state 1. Today both "cccc=1" and "destination_pos=..." print. The explosion spawns, the sprite hides, the car launches with its joints off, the sound plays if enabled, explosion_state becomes 2, and level_failed_tween becomes true. After the change, case 8 calls FailWhenTimeRunsOut and the same sequence happens in the same order. On the next frame duration might be -0.5. Today that prints "cccc=2", skips the inner block and sets level_failed_tween again. The helper does exactly the same. For mode 2 with select_level 9 the outcome is identical, because it now literally runs the same method.

A second check covers an untimed case. In mode 1 with select_level 16, the switch hits the empty case and breaks, both now and afterwards. The same holds for a mode 1 level outside every case, such as 4, which falls through the switch without a match. Neither calls the helper, so neither can fail on time. That matches today's behaviour, where those levels never reach the duration check.

Nothing public moves. level_failed_tween, end_fail, explo and the static isEndlessFail and distanceStop keep their names and are set at the same moments. LevelFwd reads level_failed_tween off the "bombing" object. ApplyingForce checks distanceStop, and DestroyCoin checks isEndlessFail. The scene host assigns explo after adding the component. All of that keeps working as is. The new helpers are private instance methods, so nothing outside can see them. They read duration, destination_pos, playercar, wheel_joints and audios, which Update and Start have already set by the time they run.

No comment becomes false. The header still describes the same behaviour. The note tying the timed cases to LevelDestroy.Update still applies to the case lists in Update. The && / || precedence note on the collision test is untouched. The comment on start_pos.y still describes the line beneath it.

A test for this should drive a timed level in each mode to duration at or below zero. It should assert that explo is instantiated exactly once across several frames and that level_failed_tween stays true. It should also assert that every WheelJoint2D on the car is disabled and the car's mass is 0.1. A path1 collision test should assert the same joint and mass state and the -1000 y offset on this object. An endless_path collision test should assert that the launch happens, that the distance saving and score submission run only once across repeated contacts, and that the sound plays only when PlayerPrefs "sound" is "on" in every path.

@@ -129,46 +129,7 @@
 					case 19:
 					case 22:
 
-						// explosion_state makes the explosion and car launch happen once;
-						// level_failed_tween is set every frame after that.
-						if ((!LevelCameraMoving.is_level_complete) && (duration <= 0)) {
-
-
-							print ("cccc=" + explosion_state);
-
-							if (explosion_state == 1) {
-
-								print ("destination_pos=" + destination_pos);
-
-								Instantiate (explo, transform.localPosition, Quaternion.Euler (new Vector3 (-90, 0, 0)));
-
-								GetComponent<SpriteRenderer> ().enabled = false;
-
-								// A very light car plus an upward impulse makes it jump, and
-								// disabling the wheel joints lets the wheels come loose.
-								playercar.GetComponent<Rigidbody2D> ().mass = 0.1f;
-
-								playercar.GetComponent<Rigidbody2D> ().AddForce ((transform.forward + transform.up) * 2.0f, ForceMode2D.Impulse);
-
-								foreach (WheelJoint2D joint in wheel_joints) {
-									joint.enabled = false;
-								}
-
-
-								if (PlayerPrefs.GetString ("sound") == "on") {
-									audios.Play ();
-
-								}
-
-
-
-								explosion_state = 2;
-
-							}
-
-
-							level_failed_tween = true;
-						}
+						FailWhenTimeRunsOut ();
 
 						break;
 
@@ -229,42 +190,7 @@
 					case 1:
 					case 5:
 
-						if ((!LevelCameraMoving.is_level_complete) && (duration <= 0)) {
-
-
-							print ("cccc=" + explosion_state);
-
-							if (explosion_state == 1) {
-
-								print ("destination_pos=" + destination_pos);
-
-								Instantiate (explo, transform.localPosition, Quaternion.Euler (new Vector3 (-90, 0, 0)));
-
-								GetComponent<SpriteRenderer> ().enabled = false;
-
-								playercar.GetComponent<Rigidbody2D> ().mass = 0.1f;
-
-								playercar.GetComponent<Rigidbody2D> ().AddForce ((transform.forward + transform.up) * 2.0f, ForceMode2D.Impulse);
-
-								foreach (WheelJoint2D joint in wheel_joints) {
-									joint.enabled = false;
-								}
-
-
-								if (PlayerPrefs.GetString ("sound") == "on") {
-									audios.Play ();
-
-								}
-
-
-
-								explosion_state = 2;
-
-							}
-
-
-							level_failed_tween = true;
-						}
+						FailWhenTimeRunsOut ();
 
 						break;
 
@@ -279,6 +205,57 @@
 
 
 
+	}
+
+	/// <summary>
+	/// Fails a timed level once its countdown has run out. explosion_state makes the explosion
+	/// and car launch happen once; level_failed_tween is set every frame after that.
+	/// </summary>
+	void FailWhenTimeRunsOut () {
+
+		if ((!LevelCameraMoving.is_level_complete) && (duration <= 0)) {
+
+			print ("cccc=" + explosion_state);
+
+			if (explosion_state == 1) {
+
+				print ("destination_pos=" + destination_pos);
+
+				Instantiate (explo, transform.localPosition, Quaternion.Euler (new Vector3 (-90, 0, 0)));
+
+				GetComponent<SpriteRenderer> ().enabled = false;
+
+				LaunchCar ();
+
+				PlayCrashSound ();
+
+				explosion_state = 2;
+			}
+
+			level_failed_tween = true;
+		}
+	}
+
+	/// <summary>
+	/// A very light car plus an upward impulse makes it jump, and disabling the wheel joints
+	/// lets the wheels come loose.
+	/// </summary>
+	void LaunchCar () {
+
+		playercar.GetComponent<Rigidbody2D> ().mass = 0.1f;
+
+		playercar.GetComponent<Rigidbody2D> ().AddForce ((transform.forward + transform.up) * 2.0f, ForceMode2D.Impulse);
+
+		foreach (WheelJoint2D joint in wheel_joints) {
+			joint.enabled = false;
+		}
+	}
+
+	void PlayCrashSound () {
+
+		if (PlayerPrefs.GetString ("sound") == "on") {
+			audios.Play ();
+		}
 	}
 
 	void OnCollisionEnter2D(Collision2D coll) {
@@ -303,18 +280,9 @@
 					// A crash after the level has already completed is ignored.
 					if (GameObject.Find ("Main Camera").GetComponent<LevelCameraMoving> ().level_complete_tween == false) {
 
-						if (PlayerPrefs.GetString ("sound") == "on") {
-							audios.Play ();
-						}
-
-						playercar.GetComponent<Rigidbody2D> ().mass = 0.1f;
-
-						playercar.GetComponent<Rigidbody2D> ().AddForce ((transform.forward + transform.up) * 2.0f, ForceMode2D.Impulse);
-
-
-						foreach (WheelJoint2D joint in wheel_joints) {
-							joint.enabled = false;
-						}
+						PlayCrashSound ();
+
+						LaunchCar ();
 
 						if (explosion_state == 1) {
 							
@@ -328,7 +296,6 @@
 							
 							explosion_state = 2;
 
-							playercar.GetComponent<WheelJoint2D> ().enabled = false;
 
 						} 
 
@@ -368,15 +335,7 @@
 
 
 
-					playercar.GetComponent<Rigidbody2D> ().mass = 0.1f;
-
-					playercar.GetComponent<Rigidbody2D> ().AddForce ((transform.forward + transform.up) * 2.0f, ForceMode2D.Impulse);
-
-
-
-					foreach (WheelJoint2D joint in wheel_joints) {
-						joint.enabled = false;
-					}
+					LaunchCar ();
 
 					PlayerPrefs.SetFloat ("Camera_position", Camera.main.transform.localPosition.x);
 
@@ -389,10 +348,7 @@
 
 
 
-					if (PlayerPrefs.GetString ("sound") == "on") {
-
-						audios.Play ();
-					}
+					PlayCrashSound ();
 
 					// Hidden, non-colliding and kinematic, so this object no longer reacts to
 					// physics after the run ends.
